A freshly created KeyboardBindings starts with an empty list and only fills in after the next active-profile change. If an instance is created while a profile is already active, the executor and the binding views see no keyboard bindings at all until something changes the profile or edits a binding. Bindings should reflect the active profile's stored bindings from the moment the object exists.

Right now the constructor sets `_bindings` to a new empty list and subscribes to the four SystemEvents. The only thing that ever fills the list is `UpdateBindings`, which runs when ActiveSmartControlLiveProfileChanged is raised. The comment in the constructor says this outright: the list stays empty until the first such event. That is only harmless if every instance is created before the first profile change. UserBindings creates a new KeyboardBindings in its own setup, and the executor loops over `_userBindings.KeyboardBindings.Bindings`. So if that setup runs after a profile is already active (a reload, or a second UserBindings), those loops run over nothing. Hotkeys silently stop working until the user switches profile or edits a binding, which raises the event as a side effect.

The fix is to load the active profile's bindings when the object is built, in the same way the event handler does. I don't want a second copy of the `DatabaseAccess.LoadKeyboardBinding(SmartControlLiveProfile.ActiveProfileId)` call, so I pull it into a small private static loader. The constructor and `UpdateBindings` both use it, and they can't drift apart. I thought about raising ActiveSmartControlLiveProfileChanged from the constructor so the existing handler does the work. That would make every other profile listener rebuild too. UserBindings is one of them and may construct a new KeyboardBindings itself, which risks a rebuild loop. A direct load touches only this object, so it is the right tool.

For order, I do the load before the subscriptions, where the empty-list assignment is now. The field then already holds the active profile's stored bindings after construction. The stale comment goes and a comment explaining the initial load takes its place. `UpdateBindings` keeps its signature, because it is handed to `Subscribe`. The add, update and remove paths are unchanged. They still write to the database and raise the profile event, so other listeners refresh as before.

Take an active profile that has one binding stored with Id "NUMPAD5". Under the present lines, `new KeyboardBindings().Bindings.Count` is 0 until ActiveSmartControlLiveProfileChanged fires. Under the new lines it is 1 straight after construction, and `Bindings` contains the entry with Id "NUMPAD5". With a profile that has no stored bindings, both versions give an empty list, so the existing check that the list is empty after removals still holds. One edge case: if no profile is active yet, the constructor now queries the database with whatever `ActiveProfileId` holds. That is probably a default id with no rows, which gives an empty list, the same result as today. This should be confirmed against how the id is initialised.

A test should save a binding for the active profile and then construct a new KeyboardBindings without raising any event. It should assert that the binding is present right away. A second case should check that after a profile change the list still reloads through the handler.

@@ -16,9 +16,10 @@
 
         public KeyboardBindings()
         {
-            // Stays empty until the first ActiveSmartControlLiveProfileChanged, since the
-            // constructor loads nothing itself.
-            _bindings = new List<KeyboardBinding>();
+            // Load the bindings of the profile that is already active, so an instance created
+            // after a profile was selected does not report an empty list until the next
+            // ActiveSmartControlLiveProfileChanged.
+            _bindings = LoadActiveProfileBindings();
 
             //SubSribe to events
             SystemEvents.GetInstance.KeyboardBindingRemoveRequest.Subscribe(keyboardBinding => RemoveKeyboardBinding(keyboardBinding));
@@ -32,7 +33,13 @@
 
         private void UpdateBindings(object o)
         {
-            _bindings = DatabaseAccess.LoadKeyboardBinding(SmartControlLiveProfile.ActiveProfileId);
+            _bindings = LoadActiveProfileBindings();
+        }
+
+        // Shared by the constructor and the profile change handler so both read the same source.
+        private static List<KeyboardBinding> LoadActiveProfileBindings()
+        {
+            return DatabaseAccess.LoadKeyboardBinding(SmartControlLiveProfile.ActiveProfileId);
         }
 
         private void RemoveKeyboardBinding(KeyboardBinding keyboardBinding)
